Callers that hold preset, server or camera names as a collection, or the alarm flags as an array, have to break them up by hand before the dialog will take them. Each list needs a clear followed by one call per name, and the eight alarm flags travel as eight separate arguments. Changing one alarm flag means reading and resending all eight, where a slip in position goes unnoticed. Make it possible to hand over or fetch these groups whole, and to change a single alarm flag by position. The COM interface and existing calls must keep working exactly as they do today.

The dialog's interface works one item at a time. For presets there is ClearPresetList and then AddPreset for each name, and the server and camera pairs follow the same clear-then-add shape. The alarm flags go the other way: all eight cross in one call, but as separate parameters b1 to b8 in fixed order. The comment on SetAlarmState says outright that a caller holding the states in an array must unpack them by position, so the awkwardness is already acknowledged in the code and left for every caller to deal with.

The cause is not a mistake in the declaration. The signatures have to match the COM object, and the header comment explains why: early-bound calls go by vtable slot and late-bound calls go by id. I therefore can't reshape SetAlarmState to take an array, or give the interface an extra member that takes a list of names. What is missing is a thin managed layer beside the interface that does the repacking once.

I put that layer in a static class, MainDialogCollections, in the same namespace, after the interface closes. Its methods take the dialog as their first argument and call only members the interface already has. No slot or DispId moves, and code that calls ClearPresetList, AddPreset or the alarm methods directly does exactly what it does today.

I considered making these extension methods, which would read better at the call site. That needs a newer compiler and a reference to the assembly that carries the extension attribute, and I would have to check that the project has both. Ordinary static methods need neither, and the cost is only that the caller writes the class name. If the project turns out to support extensions, adding the keyword later leaves static calls valid.

For the names, LoadPresets, LoadServers and LoadCameras each accept any sequence of strings. Each one copies the sequence into a list before it touches the dialog, then clears, then adds in order. The copy matters because a sequence can do work while it is being enumerated. If it fails halfway, a loop that clears first has already thrown away the old list.

Take two preset names, "Gate" and "Yard". With the present members, the caller writes a clear and then two AddPreset calls, and LoadPresets makes the same three calls in the same order. Now suppose the sequence yields "Gate" and then throws. A hand-written loop that clears first leaves the dialog holding only "Gate", provided the object does the obvious thing with a clear and an add. With LoadPresets the exception surfaces while the copy is being made, and neither the clear nor any add is sent.

A null sequence fails in the same place, because the list constructor rejects it with ArgumentNullException before the dialog is called. An empty sequence is legitimate and just clears the list. A null name inside the sequence is not filtered: it is passed to the add method as it stands, since dropping entries silently would shift the positions of the names after it. I also leave duplicates alone, because the preset comment says that what repeated adds do is decided by the object.

These loads are not transactions. If the object fails on the third add, the first two names have been sent and the exception goes to the caller. Restoring the old names would require reading them back, and I have no member to do that with. Whether a clear also resets the current selection is up to the object and still has to be checked. The helpers don't touch the selection, so a caller that cares should select again after loading, as it probably does already.

For alarms, SetAlarmStates takes an array and passes states[0] to b1 through states[7] to b8, which is the mapping the SetAlarmState comment already gives. It requires exactly eight entries. Padding a short array with false would switch alarms off that the caller never mentioned, and trimming a long one would hide a caller's mistake, so both raise ArgumentException before anything reaches the dialog. A null array raises ArgumentNullException.

GetAlarmStates creates an array of eight and passes each element by ref. The comment on GetAlarmState says the object's values are copied back into the same variables, and that C# wants each one assigned beforehand. A new bool array meets that requirement, because every element starts as false. The caller gets a fresh array each time, so altering it has no effect on the dialog until it is sent back.

The single-flag case is where the present shape is easiest to get wrong. Say the flags read true, false, false, false, false, false, false, true, and the caller wants the fourth one on. Today that means eight variables, one GetAlarmState call, setting b4, and one SetAlarmState call with all eight in the right order. Because every parameter is a bool, the compiler accepts any ordering. With SetAlarmStateAt and index 3, the values sent are true, false, false, true, false, false, false, true, and the first and last flags survive.

The index counts from zero because it is an array position, and I say so in its comment, since b1 to b8 invite counting from one. An index of 8 or -1 raises ArgumentOutOfRangeException before the read. The method still sends the flags when the requested value equals the current one, because the object may react to being told again, and skipping the call would be a decision that belongs to the caller. The read and the write remain two calls, so a change made by the object between them can be overwritten. That is equally true of a caller doing it by hand, and I note it in the comment rather than pretend otherwise.

The comments need attention too. The SetAlarmState one says the caller must do the unpacking, which stops being true, so it now points to the helper while keeping the positional rule. The three list comments and the GetAlarmState one gain a pointer as well, and the header mentions the second type and the reason it is separate from the interface. Without that last remark, somebody may later be tempted to move the helpers into the interface.

A test doesn't need the real COM object, because a managed class that implements the interface and records its calls is enough. It should pin down the clear-then-add order for each of the three lists, that a failing sequence causes no call at all, and that an empty one causes only the clear. For alarms it should use a pattern that isn't symmetric, so that swapped positions show up, and check arrays of seven and nine entries, indexes -1 and 8, and that changing one position leaves the other seven as they were.

@@ -7,6 +7,9 @@
  * or the alarm flags, reflects the object's current state. Member order and DispIds must stay
  * aligned with the object, because early-bound calls go by vtable slot and late-bound calls go by
  * id.
+ * MainDialogCollections, after the interface, is ordinary managed code that passes whole lists of
+ * names and whole arrays of alarm flags through these members. It is a separate class because
+ * adding such methods to the interface would declare slots the COM object does not have.
  */
 namespace BribeTro {
  /// <summary>
@@ -159,6 +162,7 @@
   /// <summary>
   /// The interface imposes no call order between ClearPresetList and AddPreset; AddPreset is
   /// accepted without a prior clear, and what repeated adds do is decided by the object.
+  /// MainDialogCollections.LoadPresets replaces the whole list in one call.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(
    System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -174,7 +178,8 @@
 
   /// <summary>
   /// ClearServerList and AddServer mirror the preset pair: one clear with no arguments, then one
-  /// BSTR name for each call.
+  /// BSTR name for each call. MainDialogCollections.LoadServers makes both steps from a sequence of
+  /// names.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(
    System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -191,6 +196,7 @@
   /// <summary>
   /// ClearCameraList and AddCamera follow the same clear-then-add shape; the names are separate
   /// from the ones set later through SetCameraName, as far as this interface shows.
+  /// MainDialogCollections.LoadCameras makes both steps from a sequence of names.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(
    System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -582,7 +588,8 @@
 
   /// <summary>
   /// Eight separate VARIANT_BOOL parameters in fixed order b1 to b8; a caller holding the states in
-  /// an array must unpack them by position, e.g. states[0] into b1 and states[7] into b8.
+  /// an array can leave the unpacking to MainDialogCollections.SetAlarmStates, which goes by
+  /// position, states[0] into b1 and states[7] into b8.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(
    System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -599,7 +606,8 @@
   /// <summary>
   /// ref with both In and Out sends each of the eight current values to the object and copies the
   /// object's values back into the same variables; C# requires each variable to be assigned before
-  /// the call.
+  /// the call. MainDialogCollections.GetAlarmStates returns the same eight values as an array, b1
+  /// at position 0 and b8 at position 7.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImplAttribute(
    System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -690,4 +698,98 @@
       [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr) ]
                 string name);
  }
+
+ /// <summary>
+ /// Passes whole collections through the one-item-at-a-time members of MainDialog___v21. The class
+ /// keeps no state and only calls members declared on the interface, so an exception raised by the
+ /// object reaches the caller unchanged.
+ /// </summary>
+ public static class MainDialogCollections {
+
+  /// <summary>
+  /// Number of flags exchanged by SetAlarmState and GetAlarmState, b1 to b8.
+  /// </summary>
+  public const int AlarmCount = 8;
+
+  /// <summary>
+  /// Replaces the preset list with the given names, in order. The names are copied before the list
+  /// is cleared, so a sequence that fails while being read leaves the dialog untouched; an empty
+  /// sequence only clears the list.
+  /// </summary>
+  public static void LoadPresets(MainDialog___v21 dialog,
+                                 System.Collections.Generic.IEnumerable<string> names) {
+   System.Collections.Generic.List<string> copy =
+    new System.Collections.Generic.List<string>(names);
+   dialog.ClearPresetList();
+   foreach (string name in copy) {
+    dialog.AddPreset(name);
+   }
+  }
+
+  /// <summary>
+  /// Replaces the server list, with the same copy-first rule as LoadPresets.
+  /// </summary>
+  public static void LoadServers(MainDialog___v21 dialog,
+                                 System.Collections.Generic.IEnumerable<string> names) {
+   System.Collections.Generic.List<string> copy =
+    new System.Collections.Generic.List<string>(names);
+   dialog.ClearServerList();
+   foreach (string name in copy) {
+    dialog.AddServer(name);
+   }
+  }
+
+  /// <summary>
+  /// Replaces the camera list, with the same copy-first rule as LoadPresets. SetCameraCount is not
+  /// called, so a caller that needs a matching count still sets it separately.
+  /// </summary>
+  public static void LoadCameras(MainDialog___v21 dialog,
+                                 System.Collections.Generic.IEnumerable<string> names) {
+   System.Collections.Generic.List<string> copy =
+    new System.Collections.Generic.List<string>(names);
+   dialog.ClearCameraList();
+   foreach (string name in copy) {
+    dialog.AddCamera(name);
+   }
+  }
+
+  /// <summary>
+  /// Reads the eight alarm flags into a new array; changing the array does not change the dialog.
+  /// </summary>
+  public static bool[] GetAlarmStates(MainDialog___v21 dialog) {
+   bool[] states = new bool[AlarmCount];
+   dialog.GetAlarmState(ref states[0], ref states[1], ref states[2], ref states[3],
+                        ref states[4], ref states[5], ref states[6], ref states[7]);
+   return states;
+  }
+
+  /// <summary>
+  /// Sends all eight alarm flags. The array must hold exactly AlarmCount entries, because padding
+  /// or trimming it would set flags the caller did not ask for.
+  /// </summary>
+  public static void SetAlarmStates(MainDialog___v21 dialog, bool[] states) {
+   if (states == null) {
+    throw new System.ArgumentNullException("states");
+   }
+   if (states.Length != AlarmCount) {
+    throw new System.ArgumentException("Exactly " + AlarmCount + " alarm states are required.", "states");
+   }
+   dialog.SetAlarmState(states[0], states[1], states[2], states[3],
+                        states[4], states[5], states[6], states[7]);
+  }
+
+  /// <summary>
+  /// Changes one alarm flag and sends the other seven back as they were read. The index counts from
+  /// zero, so 0 is b1 and 7 is b8. The read and the write are two calls, so a change the object
+  /// makes between them is overwritten.
+  /// </summary>
+  public static void SetAlarmStateAt(MainDialog___v21 dialog, int index, bool state) {
+   if (index < 0 || index >= AlarmCount) {
+    throw new System.ArgumentOutOfRangeException("index");
+   }
+   bool[] states = GetAlarmStates(dialog);
+   states[index] = state;
+   SetAlarmStates(dialog, states);
+  }
+ }
 }
